The read and write handlers that run after the controller popups follow the same pattern, written out twice. Each runs a controller job, treats an exception as a failure, and then on the UI thread either finishes the job or shows the error, and finally raises ConnectionChanged. The two copies can drift apart. The shared handling should live in one place, with each handler keeping only its own success steps, and the behaviour should stay exactly as it is.

Today ProceedRead and ProceedWrite have the same shape. Each opens a try block around its controller call, which is Comms.CreateFromController(false) or CurrentController.WriteToController(). Each catches every exception and turns it into a failure value: null for the model, false for the written flag. Each then calls OnUiThread with a lambda that checks for success, runs its own success steps, calls ShowFailure otherwise, and always raises ConnectionChanged. Only the job and the success steps differ. The failure branch, the trailing event and the exception policy are copied. A future change, such as reporting the failure differently, would have to be made twice.

I want two small private helpers. The first is a generic guard that runs a Func<T> and returns default(T) when it throws. Because default(T) is null for HardwareModel and false for bool, it gives exactly the failure values each handler uses today. The comment explaining why the exception is swallowed moves into the guard's summary, because the popup runs these handlers as unobserved continuation tasks. The second helper takes a Func<bool> that runs on the UI thread. It performs the success steps and returns whether they happened. The helper calls ShowFailure on false and raises ConnectionChanged either way. I considered a single helper that takes the job and a success action. However, the read's success condition is only partly known on the pool thread: LoadXML must run on the UI thread and its result decides success. Letting the UI-side step return a bool covers both handlers without forcing LoadXML off the UI thread.

For the read, the condition "model != null && LoadXML(...)" becomes an early return false when "model == null || !LoadXML(...)". The short-circuit still skips GetXDocument on a null model. The success steps stay in their current order: CreateCurrentController, IsProgramLoad, ClosePopup, then ShowTreeMenuByIndex(15). For the write, a false flag returns false. Otherwise ClosePopup is sent before the success popup is created, as today. I call WriteToController through a lambda rather than a method group, so any overloads or optional parameters it has cannot upset the conversion to Func<bool>.

Two examples. If CreateFromController throws, the model is null today, ShowFailure runs on the UI thread and ConnectionChanged fires. With the helpers, the guard returns null, the finishing step returns false, and the helper shows the failure and raises the event, so the outcome is the same. If WriteToController returns true, today the popup closes, the success popup appears and the event fires. Now the finishing step does the same two things, returns true, and the helper raises the event. An exception thrown inside the UI-side step, such as from LoadXML, still propagates out of Dispatcher.Invoke as before, because the helper does not guard it.

Callers start both handlers from popup continuations and see the same signatures, so nothing outside changes. A test should pin down four cases: a throwing read job shows the failure and keeps the popup open, a LoadXML that returns false does the same, a false write shows the failure, and each path raises ConnectionChanged exactly once.

@@ -152,31 +152,20 @@
         /// </summary>
         public static void ProceedRead()
         {
-            HardwareModel model;
-            try
-            {
-                model = Comms.CreateFromController(false);
-            }
-            catch (Exception)
-            {
-                // Nothing else would report it: the popup runs this as an unobserved task.
-                model = null;
-            }
-
-            OnUiThread(() =>
-            {
-                if (model != null && CurrentController.ContentController.LoadXML(model.GetXDocument()))
-                {
-                    CurrentController.CreateCurrentController(CurrentController.ContentController.Current);
-                    FileOperationViewModel.IsProgramLoad = true;
-                    Messenger.Default.Send(new NotificationMessage("ClosePopup"));
-                    HomeViewModel.ShowTreeMenuByIndex(15);
-                }
-                else
-                {
-                    ShowFailure();
-                }
-                ConnectionChanged?.Invoke(null, EventArgs.Empty);
+            HardwareModel model = RunGuarded(() => Comms.CreateFromController(false));
+
+            FinishOnUiThread(() =>
+            {
+                if (model == null || !CurrentController.ContentController.LoadXML(model.GetXDocument()))
+                {
+                    return false;
+                }
+
+                CurrentController.CreateCurrentController(CurrentController.ContentController.Current);
+                FileOperationViewModel.IsProgramLoad = true;
+                Messenger.Default.Send(new NotificationMessage("ClosePopup"));
+                HomeViewModel.ShowTreeMenuByIndex(15);
+                return true;
             });
         }
 
@@ -187,29 +176,19 @@
         /// </summary>
         public static void ProceedWrite()
         {
-            bool written;
-            try
-            {
-                written = CurrentController.WriteToController();
-            }
-            catch (Exception)
-            {
-                written = false;
-            }
-
-            OnUiThread(() =>
-            {
-                if (written)
-                {
-                    Messenger.Default.Send(new NotificationMessage("ClosePopup"));
-                    new ResultPopupView(new ResultPopupViewModel(new ResultPopup(Core.Properties.Resources._6014, Core.Properties.Resources._6014,
-                        ResultPopup.PopupBackgroundColors.Success)));
-                }
-                else
-                {
-                    ShowFailure();
-                }
-                ConnectionChanged?.Invoke(null, EventArgs.Empty);
+            bool written = RunGuarded(() => CurrentController.WriteToController());
+
+            FinishOnUiThread(() =>
+            {
+                if (!written)
+                {
+                    return false;
+                }
+
+                Messenger.Default.Send(new NotificationMessage("ClosePopup"));
+                new ResultPopupView(new ResultPopupViewModel(new ResultPopup(Core.Properties.Resources._6014, Core.Properties.Resources._6014,
+                    ResultPopup.PopupBackgroundColors.Success)));
+                return true;
             });
         }
 
@@ -241,6 +220,39 @@
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, action);
         }
 
+        /// <summary>
+        /// Runs a controller job on the calling pool thread. A job that throws gives the default of
+        /// its result (null or false), which the caller treats as a failure: nothing else would
+        /// report it, as the popup runs the jobs as unobserved tasks.
+        /// </summary>
+        private static T RunGuarded<T>(Func<T> job)
+        {
+            try
+            {
+                return job();
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Runs the step that finishes a controller job on the UI thread; when it reports false, the
+        /// failure is shown. Either way the link may have changed, so ConnectionChanged follows.
+        /// </summary>
+        private static void FinishOnUiThread(Func<bool> finish)
+        {
+            OnUiThread(() =>
+            {
+                if (!finish())
+                {
+                    ShowFailure();
+                }
+                ConnectionChanged?.Invoke(null, EventArgs.Empty);
+            });
+        }
+
         #endregion
     }
 }
